When a slot notification turns out to be too short, parsing reports failure but has already overwritten the unit address and some of the slot values, so the model mixes new and old data. A failed parse should leave the model exactly as it was. The accepted message length also follows whatever array currently sits in SlotStatus, so a replaced array can get a correct 12-byte notification rejected or make the check throw. Checking and parsing should depend only on the message. A SlotStatus that is missing or too short should be replaced by a parse that succeeds.

Parse writes straight into the model while it is still reading the message. It stores CSNo from byte 1 first, then goes through the five slots, copying two bytes at a time and assigning SlotStatus[i] immediately. If the data runs out, the exception is caught and the method returns false, but whatever was stored before that point stays. The comment in the catch block even admits that earlier slots may already be overwritten.

Take the seven bytes A2 05 34 12 78 56 01 arriving at a model that holds CSNo 3 and five slots of 9. Under the present lines CSNo becomes 5, slot 0 becomes 0x1234 and slot 1 becomes 0x5678. The read for slot 2 needs offsets 6 and 7, and only offset 6 exists, so BlockCopy throws. The caller gets false, and the model says unit 5 with slots 0x1234, 0x5678, 9, 9, 9. No unit ever reported that combination.

This matters more because the model can outlive one message. The maintenance part of the service model registers a new SlotInfoNotificationModel together with a handler that receives a model, so the same instance is probably reused for each notification. If so, a half-written state does not vanish with the failed message; it sits there until the next good one. The registration code probably validates before it parses, which would hide this in normal running, but Parse is public and its false result ought to mean that nothing happened.

The second weakness has the same root: the shape of the message is taken from the state of the model. Validate computes its length from SlotStatus.Length, and SlotStatus has a public setter. With a three-element array assigned, the sum is 1 + 1 + 6, so an 8-byte message has the accepted length and the correct 12-byte one is refused. With an empty array, SlotStatus[0] throws out of Validate, and with null the access fails as well. None of that has anything to do with the bytes received.

For the first problem, I read everything into locals and store it only once the reading is finished. The slot decoding moves into a private static helper, ReadSlotStatus, which returns a fresh array of five values. Being static, it cannot touch the model, so the separation is enforced by the language and not only by care. The decoding itself keeps its form: the two-byte copy, the reversal on a big-endian machine and BitConverter.ToUInt16.

The obvious alternative is to have Parse call Validate first and return false if it fails. I don't want that, because it narrows what Parse accepts. Today Parse takes a message longer than 12 bytes and reads the first twelve, and it never looks at byte 0. Somebody may lean on that, and making it stricter is a separate decision. Saving the old values and restoring them in the catch block would also work, but it is clumsier than never writing them.

Storing the result raises the question of whether to assign the fresh array or copy into the existing one. Assigning is shorter, but Parse overwrites the array in place today, so code that has kept a reference to SlotStatus sees the new values after each notification. I keep that by using Array.Copy into the current array. If the array is longer than five, the elements past the fifth stay as they are, which is also what the loop does now.

That leaves an array that is null or has fewer than five elements. Today a full 12-byte message parsed into a three-element array fills the three, fails on the fourth and returns false. Once Validate stops caring about SlotStatus, it would be odd for it to accept a message that Parse then refuses because of the model's own array. So Parse puts a new five-element array in place in that case and succeeds. This is a visible difference, but only for someone who has replaced the array with one that cannot hold the result. The check comes after the reading, so a failed parse does not swap the array either.

For Validate I make the length a constant: the slot offset 2 plus two bytes for each of five slots, 12 in total. It is built from SLOTSTATUS_OFFSET and SLOTSTATUS_NUM, which the decoding uses too, so the check and the reading cannot drift apart. CSNO_OFFSET names the other position that Parse reads. For a model that still has its original array, the expected length is 12 before and after, so ordinary messages get the same answer from the length check. The Marshal calls go away with the sum, and with them the need for the InteropServices import.

Going back to the seven-byte example, the new code reads 5 into a local, decodes 0x1234 and 0x5678 into the helper's array, and then hits the same exception. It is still caught and its stack trace still written, and the result is still false, but CSNo is 3 and all five slots are 9. With the full message A2 05 34 12 78 56 01 00 02 00 03 00, both versions return true with CSNo 5 and slots 0x1234, 0x5678, 1, 2, 3.

Several comments describe the old behaviour and have to follow. The header says that Parse overwrites the array as it reads, the constructor says that the array length decides what Validate expects, and the catch block warns about earlier slots being lost. I also state the guarantee in the returns text of Parse, since that is where a caller would look for it. The guarantee concerns failed parses only: storing the address and the slots is still two steps, so a reader on another thread could catch the moment between them.

A test should fill a model with known values, parse a truncated message, and check for false with the address, every slot and the array reference unchanged. A cut in the middle of a slot, as above, and one after the address byte are both worth having. It should also check that a successful parse keeps the same array object, that a null or three-element SlotStatus ends up with five correct values, and that Validate accepts the 12-byte message and rejects 8 bytes with that three-element array assigned.

@@ -1,11 +1,11 @@
 /*
  * Parses the 12-byte notification with code 0xA2 into CSNo and five UInt16 slot values. Validate
- * checks the exact length and the code. Parse reads fixed offsets into the SlotStatus array
- * created by the constructor, overwriting it in place.
+ * checks the exact length and the code. Parse reads fixed offsets into local values first and
+ * stores them in the model only when all of them have been read, so a failed Parse changes
+ * nothing. An existing SlotStatus array is overwritten in place if it can hold the values.
  */
 using System;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace WX_CX200.Models
 {
@@ -16,6 +16,15 @@
     {
         /// <summary>定数:Slot情報の数</summary>
         private const int SLOTSTATUS_NUM = 5;
+
+        /// <summary>定数:空調室外機アドレスの位置</summary>
+        private const int CSNO_OFFSET = 1;
+
+        /// <summary>定数:Slot情報の先頭位置</summary>
+        private const int SLOTSTATUS_OFFSET = 2;
+
+        /// <summary>定数:通信データの長さ</summary>
+        private const int DATA_LENGTH = SLOTSTATUS_OFFSET + 2 * SLOTSTATUS_NUM;
 
         /// <summary>
         /// 対象空調室外機のアドレス
@@ -32,8 +41,8 @@
         /// </summary>
         public SlotInfoNotificationModel()
         {
-            // The array length of 5 sets both the length Validate expects and how many values
-            // Parse fills.
+            // One element per slot in the message. Validate and Parse take the message layout
+            // from the constants, not from this array.
             SlotStatus = new UInt16[SLOTSTATUS_NUM];
         }
         
@@ -49,10 +58,37 @@
         }
 
         /// <summary>
+        /// Slot情報の取り出し(Modelの値は変更しない)
+        /// </summary>
+        /// <param name="_recvData">通信データ</param>
+        /// <returns>Slot情報</returns>
+        private static UInt16[] ReadSlotStatus(byte[] _recvData)
+        {
+            var slots = new UInt16[SLOTSTATUS_NUM];
+
+            for (var i = 0; i < SLOTSTATUS_NUM; i++)
+            {
+                byte[] sdata = new byte[2];
+                // Slot i starts at offset 2 + 2i. For example, bytes 0x34 0x12 at offset 2
+                // give slots[0] = 0x1234, which is 4660.
+                System.Buffer.BlockCopy(_recvData, SLOTSTATUS_OFFSET + 2 * i, sdata, 0, 2);
+
+                if (BitConverter.IsLittleEndian == false)
+                {
+                    Array.Reverse(sdata);
+                }
+
+                slots[i] = BitConverter.ToUInt16(sdata, 0);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// 受信データ変換(LAN UnitのbyteAry → Model)
         /// </summary>
         /// <param name="_recvData">通信データ</param>
-        /// <returns>変換可否</returns>
+        /// <returns>変換可否(falseの場合、Modelの値は変更しない)</returns>
         public bool Parse(byte[] _recvData)
         {
             var ret = false;
@@ -61,29 +97,25 @@
             {
                 // The layout is: code, CS number, then five little-endian UInt16 slot
                 // values at offsets 2, 4, 6, 8 and 10, 12 bytes in total.
-                CSNo = _recvData[1];
+                var csNo = _recvData[CSNO_OFFSET];
+                var slots = ReadSlotStatus(_recvData);
 
-                for (var i = 0; i < SLOTSTATUS_NUM; i++)
+                // Everything has been read, so the model may change from here on. The current
+                // array is kept unless it cannot hold all the slot values.
+                if (SlotStatus == null || SlotStatus.Length < SLOTSTATUS_NUM)
                 {
-                    byte[] sdata = new byte[2];
-                    // Slot i starts at offset 2 + 2i. For example, bytes 0x34 0x12 at offset 2
-                    // give SlotStatus[0] = 0x1234, which is 4660.
-                    System.Buffer.BlockCopy(_recvData, 2 + 2 * i, sdata, 0, 2);
+                    SlotStatus = new UInt16[SLOTSTATUS_NUM];
+                }
 
-                    if (BitConverter.IsLittleEndian == false)
-                    {
-                        Array.Reverse(sdata);
-                    }
-                    
-                    SlotStatus[i] = BitConverter.ToUInt16(sdata, 0);
-                }
+                Array.Copy(slots, SlotStatus, SLOTSTATUS_NUM);
+                CSNo = csNo;
                 ret = true;
 
             }
             catch (Exception ex)
             {
-                // On a short array the exception may come part way through the loop. Parse then
-                // returns false with some earlier slots already overwritten.
+                // On a short array the exception comes while the values are still being read.
+                // Parse then returns false and the model keeps what it held before.
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
             }
 
@@ -102,13 +134,8 @@
                 return false;
             }
 
-            // The expected length is 1 + 1 + 2 × 5 = 12 bytes.
-            var length = Marshal.SizeOf(Code)
-                    + Marshal.SizeOf(CSNo)
-                    + Marshal.SizeOf(SlotStatus[0]) * SlotStatus.Length
-                    ;
-
-            if (_recvData.Count() != length)
+            // The expected length is 1 + 1 + 2 × 5 = 12 bytes, whatever SlotStatus holds.
+            if (_recvData.Count() != DATA_LENGTH)
             {
                 return false;
             }
